An enemy hiding in its shell comes out only after a stretch with no avoided hit, and every avoided hit starts that wait again. A player who keeps hitting at a steady pace therefore holds the enemy invincible in its shell for good, and the fight stalls.

Designers should be able to set, per enemy, how many deflected hits the shell takes before the enemy comes out anyway. The health bar should show the shell wearing down, in a colour they can choose. Enemies with no limit set must behave exactly as they do now.

The shell has one way to open by itself. UpdateBehavior adds Time.deltaTime to timer and starts the exit when timer reaches duration, and the class comment says each avoided hit resets that timer. So the exit depends entirely on the player stopping. With duration at 5, anyone who lands a hit more often than every five seconds keeps the condition false forever.

Take hits at 2, 4, 6 and 8 seconds after entering, all ordinary ones. Under the present condition, timer climbs to about 2, falls to 0, climbs to about 2 again, and never gets near 5. The enemy stays invincible, each hit plays HideHit and the deflect sound, and nothing moves on. That is a stalemate caused by the most natural thing a player does, which is to keep attacking.

What I want is a second reason to open that grows with the hits themselves. I count deflected hits in deflectedHits and compare the count with a public maxDeflectedHits. The exit condition becomes timer >= duration or IsWornOut(), still combined with !timerFinished. With a limit of 3 and the same hits, the third one at 6 seconds brings the count to 3, and the next UpdateBehavior call starts the exit although timer has only just been reset.

A cap on total time in the shell would also end the stalemate, and it would be a slightly smaller change. I prefer the count because it rewards the player for what they are doing and can be shown step by step. A time cap would open the shell at a moment that has nothing to do with the last blow, and it would look arbitrary. Lowering duration does not help either, since a fast enough attacker still resets any positive wait.

The limit has to be optional. maxDeflectedHits defaults to 0, which means no limit, and IsWornOut() returns false for 0 or anything below it. The counting and recolouring on a hit are also skipped in that case, so an enemy with no limit set goes through the same animation calls and the same exit condition as today. Tutorial.Level3 fetches this behaviour through GetBehavior and casts it to TurtleDefendBehavior; the type and the existing duration field keep their names, so that code is unaffected.

Which hits count needs a decision. The handler already separates hits that send the enemy to the Hurt state from ordinary ones, and among the ordinary ones it plays the deflect clip and sound only when the current clip is neither HideIntro nor HideOutro. I count inside that last branch. Those are the hits the player sees and hears bounce off, so the number a designer types matches what happens on screen. A blow during the intro gives no deflect feedback and therefore costs the shell nothing.

The wearing hit itself could start the exit directly from the event handler. I would rather let UpdateBehavior do it. The exit logic already lives there behind timerFinished, so both reasons to open share one path and run once. It also avoids adding another state change in the middle of the damage event. The cost is at most a frame of delay, which nobody will notice.

Because the exit follows almost at once, starting HideHit on the wearing hit would only flash its first frame, and it would queue HideIdle just before leaving. So that hit skips both calls and keeps the deflect sound. An earlier hit may still have HideIdle queued if blows come very quickly. Play with true as its second argument probably takes over from whatever is queued, but I cannot tell that from here, and it should be checked in the animation controller with fast hits.

The player also needs to see that the hits matter, or the opening looks random. The bar is set to a flat grey of .7 on entering. I move that into GetShellBarColor(), which returns the same grey when there is no limit and otherwise blends it towards a public wornBarColor by the share of hits used. With a limit of 3 and the default orange of 1, .6, .2, the first hit gives roughly .8, .67, .53 and the second roughly .9, .63, .37, and the third reaches the full orange.

I avoid red as the worn colour on purpose. The enemy is still invincible until the state is left, and a bar that has turned fully red would suggest that it can already be hurt. Orange reads as nearly there. It is a public field so that it can be matched to a particular enemy's look.

The count belongs to one stay in the shell, so EnterBehavior sets deflectedHits to 0 next to timer and timerFinished, before it asks for the bar colour. A fresh stay therefore starts at plain grey even if the last one ended worn out. If a designer changes the limit while the enemy is hiding, the comparison uses the new value at once. Since it tests for at least the limit, a count already past a lowered limit still opens the shell.

The quiet spell keeps working beside the limit. With duration 5, a limit of 3 and a single hit at 3 seconds, the count stops at 1 and the enemy leaves at 8 seconds, as it does now. The class comment says the shell opens only after a quiet spell, and the comment on timer gives that 8 second example without exception. Both become incomplete once a limit exists, so both need to mention it.

A test should pin four things. With the limit at 0, steady hits never open the shell and the bar stays grey. With the limit at 3, the third deflected hit leads to the exit on the following update, and it starts only once even if a fourth lands in the same frame. A hit during HideIntro does not count. And entering again after a worn-out exit starts from zero, so it takes three more deflected hits to open.

@@ -1,22 +1,40 @@
 /*
- * Keeps an enemy hidden in its shell and invincible, then brings it out after a quiet spell.
+ * Keeps an enemy hidden in its shell and invincible, then brings it out after a quiet spell or,
+ * if a limit is set, after enough deflected hits.
  * EnterBehavior sets invincibility, greys the health bar and subscribes HandleOnDamageAvoided to
  * the ReactToDamageEnemy event. ExitBehavior undoes all three, so the subscription lasts only
  * while this state is active. Each avoided hit resets the timer that UpdateBehavior advances, so
- * the shell opens only after duration seconds pass with no avoided hit.
+ * the shell opens after duration seconds pass with no avoided hit. With maxDeflectedHits above 0
+ * it also opens once that many hits have been deflected, and the health bar shifts from grey
+ * towards wornBarColor as the count rises.
  */
 using UnityEngine;
 
 public class TurtleDefendBehavior : AIBehavior {
 
     public float duration = 5;
+    /// <summary>
+    /// Deflected hits the shell takes before it opens without a quiet spell; with 3, the third
+    /// one opens it. 0 means no limit.
+    /// </summary>
+    public int maxDeflectedHits = 0;
+    /// <summary>
+    /// Health bar color of a worn out shell. Not red, because the enemy is still invincible until
+    /// this state is left.
+    /// </summary>
+    public Color wornBarColor = new Color(1f, .6f, .2f);
 
     private HealthBar healthBar;
     /// <summary>
     /// Seconds since entering or since the last avoided hit; with duration 5, a hit at 3s pushes
-    /// the exit to 8s.
+    /// the exit to 8s, unless hits wear the shell out before that.
     /// </summary>
     private float timer;
+    /// <summary>
+    /// Hits deflected since entering, counted only while maxDeflectedHits sets a limit. Hits during
+    /// the intro or outro clip and hits that break the defense are not counted.
+    /// </summary>
+    private int deflectedHits;
     /// <summary>
     /// Makes the exit run once; a later avoided hit resets timer but leaves this true, so no second
     /// exit starts.
@@ -53,8 +71,9 @@
         reactToDamage.onDamageAvoided += HandleOnDamageAvoided;
         timer = 0;
         timerFinished = false;
+        deflectedHits = 0;
 
-        healthBar.SetBarColor(new Color(.7f, .7f, .7f));
+        healthBar.SetBarColor(GetShellBarColor());
     }
 
     protected override void ExitBehavior() {
@@ -77,8 +96,17 @@
             actor.stateMachine.SwitchToBehavior(AIBehaviorType.Hurt, true, damageInfo);
         }
         else if(actor.animationController.currentClip.name != "HideIntro" && actor.animationController.currentClip.name != "HideOutro") {
-            actor.animationController.PlayFromFrame("HideHit", 0, true);
-            actor.animationController.AddToQueue("HideIdle");
+            if(maxDeflectedHits > 0) {
+                deflectedHits++;
+                healthBar.SetBarColor(GetShellBarColor());
+            }
+
+            // UpdateBehavior starts the exit right after the hit that wears the shell out, so
+            // HideHit would only be cut off there.
+            if(!IsWornOut()) {
+                actor.animationController.PlayFromFrame("HideHit", 0, true);
+                actor.animationController.AddToQueue("HideIdle");
+            }
 
             GFAudioManager.instance.PlayClipFromResources("Audio/Sound/sfx_npc_orangeshell_shelldeflect", GFAudioManager.SFX_GROUP);
         }
@@ -100,7 +128,8 @@
     protected override void UpdateBehavior() {
         timer += Time.deltaTime;
 
-        if(timer >= duration && !timerFinished) {
+        // A worn out shell opens at once, even though the last hit has just reset the timer.
+        if((timer >= duration || IsWornOut()) && !timerFinished) {
             timerFinished = true;
 
             // We are defending from the PowerPuff Girl Leader - just attack here
@@ -118,6 +147,28 @@
         }
     }
 
+    /// <summary>
+    /// True once a limit is set and reached; with maxDeflectedHits 0 the shell never wears out.
+    /// </summary>
+    bool IsWornOut() {
+        return maxDeflectedHits > 0 && deflectedHits >= maxDeflectedHits;
+    }
+
+    /// <summary>
+    /// Grey for a fresh or unlimited shell, blending into wornBarColor as hits are deflected; with
+    /// a limit of 4, the second hit gives the halfway color.
+    /// </summary>
+    Color GetShellBarColor() {
+        Color freshBarColor = new Color(.7f, .7f, .7f);
+
+        if(maxDeflectedHits <= 0) {
+            return freshBarColor;
+        }
+
+        float wear = (float)deflectedHits / maxDeflectedHits;
+        return Color.Lerp(freshBarColor, wornBarColor, wear);
+    }
+
     void OutroAnimationComplete() {
         actor.animationController.Play("Idle", true);
         actor.stateMachine.SwitchToBehavior(AIBehaviorType.Idle);
